The emission waits accept only a whole number of seconds, so code that keeps its timeouts as TimeSpan has to convert by hand and can easily cut a fraction off. Let callers pass a TimeSpan to both waits and never wait for less than they asked.

WaitForNotEmitting on coSourceStateControlEventsClass takes an int called secondsTimeout, and WaitForEmitting takes the same kind of argument. A caller that holds a TimeSpan has to turn it into an int first, and the obvious cast of TotalSeconds truncates. With that cast, 2.5 seconds reaches the COM object as 2, and 500 milliseconds reaches it as 0. What the component does with 0 still has to be checked, but it is certainly not the half second that was asked for.

The COM signature is fixed by the component, so I leave the extern members alone. A ComImport class also cannot hold methods with managed bodies, which rules out putting an overload directly on it. Extension methods in a small static class next to it give callers the same call syntax. An instance method that takes an int does not accept a TimeSpan, so the compiler picks the extension only for the new argument type, and calls that pass an int still bind to the COM member. I extend the class and not the interface it implements, because the class is where these members are declared.

Rounding goes up, so 2.5 seconds becomes 3, 500 milliseconds becomes 1, and exactly 3 seconds stays 3. I do the division on ticks, because Math.Ceiling over a floating-point second count could push an exact value up by one. Zero stays 0. A negative span throws ArgumentOutOfRangeException; otherwise the usual infinite marker of minus one millisecond would quietly round to 0. A span too long for an int throws OverflowException through the checked expression instead of wrapping around.

The file needs the System namespace for TimeSpan and the exception type. A test should pin down the conversion: a fraction, an exact second, zero, a negative span and TimeSpan.MaxValue. The last two throw before any COM call is made, but the others need the component, or a look at the private helper through reflection.

@@ -7,6 +7,7 @@
  * call with a WaitFor call, and the HRESULT of a failed call reaches the caller as an exception
  * whose code can be matched against enIomGunErrorCodes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -281,6 +282,30 @@
 		public virtual extern void WaitForNotEmitting([In] int secondsTimeout);
 	}
 
+	/// <summary>
+	/// Lets callers give the emission waits a TimeSpan. The COM members take whole seconds, so a
+	/// fraction is rounded up and the timeout passed on is never shorter than the one requested.
+	/// </summary>
+	public static class SourceStateControlExtensions
+	{
+		public static void WaitForEmitting(this coSourceStateControlEventsClass source, TimeSpan timeout)
+		{
+			source.WaitForEmitting(ToWholeSeconds(timeout));
+		}
+
+		public static void WaitForNotEmitting(this coSourceStateControlEventsClass source, TimeSpan timeout)
+		{
+			source.WaitForNotEmitting(ToWholeSeconds(timeout));
+		}
+
+		private static int ToWholeSeconds(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+			return checked((int)((timeout.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+		}
+	}
+
 	[Guid("C3557A14-389D-4A1E-8448-48B3A7E1D1F6")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComSourceInterfaces("IomGunRCW.ISourceWobblerEvents\0\0")]
